The listener treats "nothing more queued on the socket" as the end of a message and decodes what it has as UTF-8 at once. If a chunk boundary falls inside a multi-byte character, such as Japanese text in a comment, and the rest has not arrived yet, the character is split. Both halves are decoded separately into replacement characters, and one comment reaches the receiver as two broken ones. The listener should wait for the rest of an unfinished character before handing text over. If the client disconnects while such bytes are still held back, they should still be delivered rather than dropped.

Today ReceiveCallback writes each chunk into state.m_rcv_stream. As soon as state.m_sock.Available is 0, it runs System.Text.Encoding.UTF8.GetString over the whole stream and then either answers the policy request or fires m_func through BeginInvoke. After that it disposes the state and starts over with a fresh StateObject. Available being 0 only means the kernel has nothing queued at that instant. It says nothing about whether the sender has finished, and TCP can cut a byte stream anywhere, including in the middle of a UTF-8 sequence.

Take the character "あ", which is E3 81 82 in UTF-8. Suppose one read ends with E3 81 and the 82 is still in flight, so Available is 0. Under the present lines the stream is decoded with the trailing E3 81 turned into a replacement character, and that text goes to the delegate as a finished message. The next read receives the lone 82, which also decodes to a replacement character and goes out as a second message. The receiver gets two corrupted comments instead of one intact one.

I want the end-of-message test to also require that the buffered bytes do not stop partway through a character. The check only needs the tail of the data. I count trailing continuation bytes (10xxxxxx), at most three. Then I look at the byte before them and work out how many continuation bytes that lead byte announces: none for 0xxxxxxx, one for 110xxxxx, two for 1110xxxx, three for 11110xxx. If fewer are present than announced, the data is incomplete and I keep receiving into the same state instead of dispatching.

For the "あ" case, the first read leaves E3 81 at the end. That is one continuation byte and a lead that wants two, so the check reports an unfinished character and nothing is dispatched. The state keeps its stream, and BeginReceive is issued on it again, because the "clear" branch now depends on whether something was actually dispatched. When 82 arrives, the stream ends E3 81 82, with two continuation bytes against two announced. The whole buffer decodes to a clean "あ" and goes out as one message. Pure ASCII input, including "<policy-file-request/>\0", ends in a byte below 0x80, needs nothing more, and behaves exactly as before.

Invalid input must not make the listener wait for bytes that can never repair it. A tail of continuation bytes with no lead byte in front, a run of more than three continuation bytes, or a lead byte such as 0xF8 or above that UTF-8 does not allow are all cases where no further byte fixes the sequence. For those the check says "not waiting", and the decoder's usual replacement behaviour applies as it does now. An ASCII byte followed by a stray continuation byte also counts as complete, because the ASCII "lead" announces zero followers. Only a genuine lead byte with too few followers causes a hold-back.

Holding bytes back creates a new case: the client might close, so that EndReceive returns 0, while a partial character sits in the stream. Under the present code that branch just closes the socket. That was harmless before, because the stream was always emptied whenever Available hit 0. Now those held bytes would be silently lost. So when rcv_len is 0 and the stream is not empty, I hand the buffered bytes over first, decoded as they are with replacement characters at the tail, and then close. Losing a whole comment because its last character was truncated would be worse than delivering it slightly damaged. The EndReceive exception path stays as it is. A reset connection is torn down the same way as today.

To avoid writing the policy-or-delegate logic twice, I move it into one private method that takes the state and the byte array. The method decodes, compares against the policy string, sends the policy or calls BeginInvoke with CommentCallback, and swallows exceptions exactly as the inline try/catch did. The decoded string, the policy comparison, and the arguments to BeginInvoke are unchanged. OnReceiveComment in the MDI parent therefore receives the same strings it receives today whenever a message ends cleanly. The constructor signature and the CommentReceiver delegate are untouched.

I considered simply checking whether the decoded string ends in U+FFFD. That cannot tell an unfinished character from one the client really sent as a replacement character or as bad bytes, and it would make the listener wait forever on the latter. Switching to a length prefix or a terminator-based framing would be sturdier, but it changes the wire protocol that clients already speak, so it is out of scope. The byte-level check fits the existing "Available == 0" heuristic and only tightens it.

There is one trade-off. A client that deliberately ends a message with a truncated lead byte and then keeps the connection open has that message held until its next data arrives, and the two are then delivered together. I think that is acceptable, because such input is malformed anyway. It is also still delivered on close. The file header and the comment beside the Available check both describe the end-of-message rule, so both need to mention the unfinished-character condition and the delivery on close.

A test should send "あ" split as E3 81 with a pause and then 82, and assert a single delegate call with "あ". It should send a 2-byte character split after its lead byte and then close, and assert one call whose text ends with a replacement character. It should confirm that the policy request still gets the policy reply, and that input ending in stray continuation bytes is dispatched immediately rather than held.

@@ -3,9 +3,10 @@
  * message to a CommentReceiver delegate. The constructor binds and listens, then starts a
  * background thread that loops on BeginAccept. AcceptCallback wraps each accepted socket in a
  * StateObject and starts receiving. ReceiveCallback appends chunks to the state's stream. When the
- * socket has nothing more available, it decodes the text as UTF-8 and either answers a policy-file
- * request or invokes the delegate asynchronously. It then receives again with a fresh StateObject
- * on the same socket.
+ * socket has nothing more available and the bytes do not stop partway through a UTF-8 character,
+ * it decodes the text as UTF-8 and either answers a policy-file request or invokes the delegate
+ * asynchronously. It then receives again with a fresh StateObject on the same socket. Bytes still
+ * held back when the client closes are handed over before the socket is closed.
  */
 using System;
 using System.Net;
@@ -154,38 +155,35 @@
 
 			if (rcv_len == 0)
 			{
+				// 文字の途中で待っていたデータがあれば渡してから閉じる
+				if (state.m_rcv_stream.Length > 0)
+				{
+					DispatchMessage(state, state.m_rcv_stream.ToArray());
+				}
 				// カレントのソケットをクローズ
 				handler.Close();
 				return;
 			}
 
 			// 受信データをストリームに保存
-			string JsonString = null;
+			bool dispatched = false;
 			state.m_rcv_stream.Write(state.m_rcv_buff, 0, rcv_len);
 			// An empty receive queue marks the end of a message. For example, 1500 bytes arriving
 			// as 1024 then 476 are decoded once, after the second chunk, if nothing more is
-			// queued.
+			// queued. If the bytes stop partway through a UTF-8 character, the rest is still in
+			// flight, so the same state keeps receiving instead of splitting the character.
 			if(state.m_sock.Available == 0)
 			{
-				JsonString = System.Text.Encoding.UTF8.GetString(state.m_rcv_stream.ToArray());
-				try
-				{
-					if(JsonString == "<policy-file-request/>\0")
-					{
-						handler.Send(Encoding.UTF8.GetBytes(Properties.Settings.Default.PolicyFile + "\0"));
-					}
-					else
-					{
-						state.m_func.BeginInvoke(JsonString,new AsyncCallback(CommentCallback),null);
-					}
-				}
-				catch
-				{
+				byte[] data = state.m_rcv_stream.ToArray();
+				if(!EndsInsideUtf8Char(data))
+				{
+					DispatchMessage(state, data);
+					dispatched = true;
 				}
 			}
 
 			// 受信データをクリア
-			if (JsonString != null)
+			if (dispatched)
 			{
 				state.Dispose();
 				// A new state is built so the next message starts with an empty stream.
@@ -205,6 +203,51 @@
 			}
 		}
 
+		/* 受信したメッセージを処理する */
+		private void DispatchMessage(StateObject state, byte[] data)
+		{
+			string JsonString = System.Text.Encoding.UTF8.GetString(data);
+			try
+			{
+				if(JsonString == "<policy-file-request/>\0")
+				{
+					state.m_sock.Send(Encoding.UTF8.GetBytes(Properties.Settings.Default.PolicyFile + "\0"));
+				}
+				else
+				{
+					state.m_func.BeginInvoke(JsonString,new AsyncCallback(CommentCallback),null);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/* 末尾がUTF-8の文字の途中で切れているか調べる */
+		private static bool EndsInsideUtf8Char(byte[] data)
+		{
+			int len = data.Length;
+			int cont = 0;
+			// 末尾の継続バイト(10xxxxxx)を数える
+			while (cont < len && cont < 3 && (data[len - 1 - cont] & 0xC0) == 0x80)
+			{
+				cont++;
+			}
+			if (cont == len)
+			{
+				// 先頭バイトが無いので待っても直らない
+				return false;
+			}
+			byte lead = data[len - 1 - cont];
+			int need;
+			if ((lead & 0x80) == 0x00) need = 0;
+			else if ((lead & 0xE0) == 0xC0) need = 1;
+			else if ((lead & 0xF0) == 0xE0) need = 2;
+			else if ((lead & 0xF8) == 0xF0) need = 3;
+			else return false; // 不正なバイトは待っても直らない
+			return cont < need;
+		}
+
 		/* 非同期で呼び出したメソッドが終了させた時に呼び出されるコールバックメソッド */
 		private void CommentCallback(IAsyncResult ar)
 		{
